An envoy can exist without a subject, principal, certificate or employee, but the object gives no direct answer to whether each of these is present. Screens that enable or hide something on that basis must test the nullable ids themselves, and for the subject must also remember the nested subject object. Envoys should expose a bindable yes/no answer for each of the four, and announce it when an assignment changes that answer. A subject counts as present if either its id or the nested object is set. Existing properties, loading and saving must behave as before.

The envoy object carries four optional links: SubjectId, PrincipalId, EnvoyCertId and EmployeeId, all declared as Guid?, with a whole SubjectEdit next to the first of them. Each is a plain CSLA property whose getter calls GetProperty and whose setter calls SetProperty. That is enough to store the values, but whether a link is present at all is left for every consumer to derive from a nullable.

For three of the links the derivation is only a HasValue test, which is dull but easy. The awkward part is binding. A control whose visibility or enabled state depends on a link needs a bool to bind to, and it needs a change notification under that bool's own name. With only the Guid? available, a form has to use a converter or listen for the id's notification and recompute. The server side already asks this kind of question: the SQL Server factory checks obj.EmployeeId.HasValue before it writes the employee parameter.

The subject is where a hand-written test easily goes wrong. SubjectId and Subject are two independent properties, and each setter writes only its own. An envoy can therefore hold a SubjectEdit while SubjectId is null, or the reverse. A caller who checks only the id would report no subject for an envoy that plainly has one nested inside it. I want the answer to be true when either is set, and I want that rule written once, next to the two values it depends on.

I add HasSubject, HasPrincipal, HasEnvoyCert and HasEmployee as read-only properties computed on every read. I do not register them with a PropertyInfo. A registered bool would be a second stored copy of something the ids already say, and the factories, which fill the object through LoadProperty with the existing property fields, would have to load it too or leave it wrong. Computed properties are correct straight after a fetch with no factory work. The header comment says each property is registered, so it needs a sentence covering these exceptions.

For notification I considered CSLA's dependency rules, which can tie one property name to another. They would need the computed names registered, and the way rules are declared differs between CSLA generations, so I would be leaning on a version I have not confirmed. Raising OnPropertyChanged with the name from the setter is simpler and rests on a member the base class has long offered. Each affected setter reads the answer first, calls SetProperty exactly as it does now, and raises the extra notification only if the answer differs afterwards. If SetProperty throws, for instance because writing is not authorised, the exception leaves the setter before any announcement is made.

Take an envoy whose PrincipalId is null. Today, assigning a non-empty Guid stores it and CSLA announces PrincipalId; nothing offers a bool. With the change the stored value is the same, HasPrincipal goes from false to true, and one further notification named HasPrincipal follows. Assigning a different Guid next leaves HasPrincipal at true, so only the id itself is announced. Assigning null afterwards turns it back to false and announces it again.

Now take an envoy with SubjectId null and a SubjectEdit in Subject. Today a test of SubjectId.HasValue gives false even though the nested object is there; HasSubject gives true. Setting SubjectId to a Guid then does not flip the answer, so HasSubject is not announced. Clearing SubjectId keeps it true as long as Subject remains, and only assigning null to Subject as well brings it to false with a notification. Both subject setters need the comparison for this reason, since either one may be the assignment that tips the result.

Guid.Empty needs a decision. It is a value, so HasValue is true for it, and I keep that reading for all four links. It agrees with the factory's own HasValue check on EmployeeId, whereas treating the empty Guid as missing would let the screen and the save disagree. Values put in through LoadProperty bypass the setters and so raise none of the new notifications; a freshly fetched envoy probably has no listeners yet, and the properties read correctly regardless. The two subject values are still not synchronised with each other, because doing that would alter what existing callers store.

Tests should pin the truth table for HasSubject over its four combinations, and the null, non-null and Guid.Empty cases for the other three. They should also record the notification names: one announcement when the answer flips, none when one non-null id replaces another or when the same value is assigned again. A last check should confirm that the ids and the nested subject still read back exactly what was assigned.

@@ -4,6 +4,8 @@
  * registered once as a static PropertyInfo and read or written through GetProperty and
  * SetProperty, so assignments pass through CSLA change tracking and rules. Loading is performed by
  * the server factory named in the ObjectFactory attribute.
+ * The Has properties are the exception: they are computed from the values above, have no
+ * PropertyInfo, and are announced when a setter changes their answer.
  */
 using System;
 using Csla;
@@ -31,21 +33,46 @@
 		public Guid? SubjectId
 		{
 			get { return GetProperty(SubjectIdProperty); }
-			set { SetProperty(SubjectIdProperty, value); }
+			set
+			{
+				bool before = HasSubject;
+				SetProperty(SubjectIdProperty, value);
+				if (HasSubject != before) OnPropertyChanged("HasSubject");
+			}
 		}
 
 		public static readonly PropertyInfo<Guid?> PrincipalIdProperty = RegisterProperty<Guid?>(c => c.PrincipalId);
 		public Guid? PrincipalId
 		{
 			get { return GetProperty(PrincipalIdProperty); }
-			set { SetProperty(PrincipalIdProperty, value); }
+			set
+			{
+				bool before = HasPrincipal;
+				SetProperty(PrincipalIdProperty, value);
+				if (HasPrincipal != before) OnPropertyChanged("HasPrincipal");
+			}
+		}
+
+		public bool HasPrincipal
+		{
+			get { return PrincipalId.HasValue; }
 		}
 
 		public static readonly PropertyInfo<Guid?> EnvoyCertIdProperty = RegisterProperty<Guid?>(c => c.EnvoyCertId);
 		public Guid? EnvoyCertId
 		{
 			get { return GetProperty(EnvoyCertIdProperty); }
-			set { SetProperty(EnvoyCertIdProperty, value); }
+			set
+			{
+				bool before = HasEnvoyCert;
+				SetProperty(EnvoyCertIdProperty, value);
+				if (HasEnvoyCert != before) OnPropertyChanged("HasEnvoyCert");
+			}
+		}
+
+		public bool HasEnvoyCert
+		{
+			get { return EnvoyCertId.HasValue; }
 		}
 
 		public static readonly PropertyInfo<bool> ShowInBranchesProperty = RegisterProperty<bool>(c => c.ShowInBranches);
@@ -63,7 +90,21 @@
 		public SubjectEdit Subject
 		{
 			get { return GetProperty(SubjectProperty); }
-			set { SetProperty(SubjectProperty, value); }
+			set
+			{
+				bool before = HasSubject;
+				SetProperty(SubjectProperty, value);
+				if (HasSubject != before) OnPropertyChanged("HasSubject");
+			}
+		}
+
+		/// <summary>
+		/// True when either SubjectId or the nested Subject is set, since the two are assigned
+		/// independently.
+		/// </summary>
+		public bool HasSubject
+		{
+			get { return SubjectId.HasValue || Subject != null; }
 		}
 
 
@@ -71,7 +112,17 @@
 		public Guid? EmployeeId
 		{
 			get { return GetProperty(EmployeeIdProperty); }
-			set { SetProperty(EmployeeIdProperty, value); }
+			set
+			{
+				bool before = HasEmployee;
+				SetProperty(EmployeeIdProperty, value);
+				if (HasEmployee != before) OnPropertyChanged("HasEmployee");
+			}
+		}
+
+		public bool HasEmployee
+		{
+			get { return EmployeeId.HasValue; }
 		}
 
 		/// <summary>
